The rewarded video manager repeats the same code in several places. The lookup that shows the try-tomorrow toast appears three times. The reset to a fresh day (zero plays, current time saved, play allowed) is written out twice in the daily-limit check. Each copy has to be kept in step with the others by hand. Collapse each repetition into one place, with no change in behaviour.

Today the try-tomorrow toast is written in full three times. It appears in ShowVideo_TryAnother when the "vungle" tag ends the chain, again in that method's else branch when the limit refuses a play, and once more in ShowVideo's else branch. Each copy finds "GameManager", fetches MyScreensLoader and opens the "AdColonyTryTomorrow" string. In verifyIfPlayVideo, the empty saved-time branch and the earlier-day branch share the same three statements. Both save a play count of 0, save vCurrentDateTimeString and return true. If the message key or the reset rule changes, every copy has to be edited the same way. Missing one would make the chain and the direct path disagree.

I want one small private method for the toast and one for starting a new video day. Both are private, so ShowVideo, ShowVideo_TryAnother, giveCoinsForPlayingVideo and verifyIfPlayVideo keep their names and signatures. That matters because the network managers call ShowVideo_TryAnother with their tags, the video button calls ShowVideo, and the tests call it too. I put the helpers right after ShowVideo, next to the toast code they replace. I considered merging the empty-string case and the earlier-day case into one condition. That does not work well, because the earlier-day test needs a parsed date, and ParseExact must never run on an empty string. Keeping the branches as they are and having each return the reset helper's result is the smaller and safer step. The comment in front of the empty branch stays true: no saved time still starts a fresh day with zero plays. The helper carries its own comment.

Behaviour should be the same for every input. First, the saved value is empty: before, the count goes to 0, now is saved and true is returned. After, the helper does those two saves in the same order and returns true. Second, the saved value is "03-04-24 10:00:00" and now is "03-05-24 09:00:00": the saved date is earlier, so both versions reset the count to 0, save the current string and allow the play. Third, the saved date is later than today: both still only save now and refuse. Fourth, it is the same day with a count equal to MAX_VIDEO_PLAY_PER_DAY: both still fall through to false and save nothing. None of those branches change.

The toast helper does the same lookup on each call that the inline code did. The timing of GameObject.Find is therefore unchanged, and a missing GameManager fails the same way it did before. I am not caching the lookup. That would be a separate decision about scene lifetime, not part of removing the repetition.

A test should pin down the paths that now go through the helpers. With an empty saved time, ShowVideo should leave a count of 0 and a saved time of now. With a saved time from the previous day, verifyIfPlayVideo should return true and reset the count. With a count at the limit on the same day, both ShowVideo and ShowVideo_TryAnother("vungle") should open the try-tomorrow toast.

@@ -45,12 +45,12 @@
 			}
 			else if(string.Equals(from, "vungle"))
 			{
-				GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+				showTryTomorrowToast();
 			}
 		}
 		else
 		{
-			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			showTryTomorrowToast();
 		}
 	}
 	
@@ -63,8 +63,22 @@
 		}
 		else
 		{
-			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			showTryTomorrowToast();
 		}
+	}
+	
+	private void showTryTomorrowToast()
+	{
+		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+	}
+	
+	// A fresh day resets the paid count to zero, saves the current time and allows the play.
+	private bool startNewVideoDay(string vCurrentDateTimeString)
+	{
+		MyPlayerPrefsManager.saveVideoPlayTimes(0);
+		MyPlayerPrefsManager.saveLastVideoDateTime(vCurrentDateTimeString);
+		
+		return true;
 	}
 	
 	public void giveCoinsForPlayingVideo()
@@ -103,10 +117,7 @@
 		// No saved time, as on a first run, starts a fresh day with zero plays.
 		if(vSavedDateTimeString.Equals(string.Empty))
 		{
-			MyPlayerPrefsManager.saveVideoPlayTimes(0);
-			MyPlayerPrefsManager.saveLastVideoDateTime(vCurrentDateTimeString);
-			
-			return true;	
+			return startNewVideoDay(vCurrentDateTimeString);
 		}
 		else
 		{
@@ -114,10 +125,7 @@
 			
 			if(vSavedDateTime.Date < vCurrentDateTime.Date)
 			{
-				MyPlayerPrefsManager.saveVideoPlayTimes(0);
-				MyPlayerPrefsManager.saveLastVideoDateTime(vCurrentDateTimeString);
-				
-				return true;
+				return startNewVideoDay(vCurrentDateTimeString);
 			}
 			else if(vSavedDateTime.Date > vCurrentDateTime.Date)
 			{
